Removing an item from the middle or the front of the collection always shifts every later item down by one. For large collections whose order nobody reads, that is wasted work on each removal, and there is no way to opt out even though the type calls itself unordered.

Let the creator of a collection say that order need not survive removals, so that taking an item out costs the same wherever it sits. Callers should be able to read the setting back. Collections created as they are today must keep their order, and change events must work the same in both modes.

Both removal paths end in the backing list: removal by value calls `list_.Remove(item)` and removal by position calls `list_.RemoveAt(index)`. Each closes the gap by moving everything behind the removed item down one place. That preserves order, which a plain list must do, but a collection named `UnorderedCollection` should at least be able to give it up. At present nothing lets a creator do so.

The cheap alternative for a list whose order is irrelevant is well known: copy the last item into the vacated position, then drop the last slot. With items A, B, C, D, E and a removal at position 1, the present lines give A, C, D, E after moving three items. With the option on, E goes into position 1 and the tail slot goes, leaving A, E, C, D after one copy. With a thousand items and a removal at position 0, that is one copy instead of 999 moves.

I can't make this the behaviour for everyone, despite the name. Mesh elements, game objects and the pages of a menu all live in collections derived from this class, and for pages at least the sequence is probably what the user sees. So order preservation has to stay the default, and the new behaviour must be asked for. A field that starts out true does that: the parameterless constructor and the one taking only `allowsNull` never touch it.

The choice belongs at construction, next to `allowsNull`. A settable property would allow the mode to flip halfway through a collection's life, and code holding positions could not rely on either behaviour. I therefore add a second constructor overload that chains to the existing one, and a read-only `KeepsOrder` property in the same style as `AllowsNull`. An overload rather than an optional parameter leaves the signature that derived classes already call untouched. The remark on the null flag speaks of a single constructor that enables nulls, so it needs rewording once there are two.

The swap itself should live in one private helper, `RemoveFromList`, used by both removal paths, so that the two cannot drift apart. It compares the position with the last one, and only if order is not kept and the position is strictly below the last does it copy the tail item in and redirect the removal to the tail. Removing the last item, or the only one, falls straight through to the ordinary `RemoveAt`, which has nothing to shift there anyway.

That strict comparison also matters for an awkward case. A `CollectionChanging` handler runs between the range check and the actual removal, and it could shrink the list. If the position is then past the end, the helper passes it unchanged to the list's own `RemoveAt`, which throws just as it does now. Always dropping the tail slot in this mode would instead silently remove some unrelated item.

Removal by value needs a little care for the same reason. The lines before the event look the item up only to decide whether to raise anything, and `list_.Remove(item)` then searches again. Reusing the first index would save a search but could hit the wrong item if a handler has moved things, all the more so when removals relocate the tail. I keep the second search, as an explicit `IndexOf` after the event, and return whether it found something. In the default mode that matches what the list's own `Remove` does. The search stays linear in both modes, so by value only the shifting is saved.

`RemoveWhere` deserves a check, because it collects positions first and removes them afterwards. It goes from the highest position down, and this turns out to be safe for swapping too. Whatever gets moved into a gap comes from above it, where every match is already gone, so it is an item the predicate rejected, and lower positions are untouched. For A, B, C, D, E with matches at 1 and 3, the first step gives A, B, C, E and the second A, E, C: both matches gone, the rest intact. The existing remark there explains only the shifting case, so I extend it.

Events do not change. Both paths build the event argument from the item being removed and raise the same pair around the removal. The relocation of the tail item raises nothing, since that item neither enters nor leaves the collection; a subscriber mirroring contents, as the game objects do with a dictionary by name, stays correct. A subscriber mirroring positions would not, and the property's documentation should warn that a removal may move the last item.

Tests should pin down the default first: removing position 1 of five items leaves the other four in sequence. With order given up, they should cover removal at the front, in the middle, at the last position and of a sole item, by value and by position, checking the contents and that exactly one pair of events fires with the removed item. `RemoveWhere` needs a case with adjacent matches at the tail and one with matches spread out.

@@ -21,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether the remaining items keep their order when an item is removed.
+		/// </summary>
+		/// <remarks>
+		/// If false, a removal may move the last item into the freed position instead of shifting
+		/// all later items down. No event is raised for the moved item.
+		/// </remarks>
+		public bool KeepsOrder
+		{
+			get { return keepsOrder_; }
+		}
+
+		/// <summary>
 		/// Gets whether the collection object is empty or not.
 		/// </summary>
 		public bool IsEmpty
@@ -233,7 +245,11 @@
 				return false;
 			var ce = new CollectionChangeEventArgs(CollectionChangeAction.Remove, item);
 			OnCollectionChanging(ce);
-			bool ret = list_.Remove(item);
+			// The item is looked up again, since a handler may have changed the list meanwhile.
+			int index = list_.IndexOf(item);
+			bool ret = index >= 0;
+			if (ret)
+				RemoveFromList(index);
 			OnCollectionChanged(ce);
 
 			return ret;
@@ -267,7 +283,7 @@
 			// The removed item is read before removal so both events carry it.
 			var ce = new CollectionChangeEventArgs(CollectionChangeAction.Remove, list_[index]);
 			OnCollectionChanging(ce);
-			list_.RemoveAt(index);
+			RemoveFromList(index);
 			OnCollectionChanged(ce);
 		}
 
@@ -298,12 +314,29 @@
 				}
 
 			// Indices are removed from the highest down, so earlier removals do not shift the
-			// positions still to be removed.
+			// positions still to be removed. If the order is not kept, the item moved into a gap
+			// comes from above it, where all matches are already gone.
 			if (indices != null)
 				for (int x = indices.Count - 1; x >= 0; x--)
 					((IList<T>)this).RemoveAt(indices[x]);
 
 			return indices != null ? indices.Count : 0;
+		}
+
+		/// <summary>
+		/// Takes the item at the index out of the underlying list, without raising events.
+		/// </summary>
+		private void RemoveFromList(int index)
+		{
+			int last = list_.Count - 1;
+
+			// Filling the gap with the last item avoids shifting everything behind it. An index
+			// past the end is left alone, so that the list itself rejects it.
+			if (!keepsOrder_ && index < last) {
+				list_[index] = list_[last];
+				index = last;
+			}
+			list_.RemoveAt(index);
 		}
 
 		#endregion
@@ -510,14 +543,30 @@
 			allowsNull_ = allowsNull;
 		}
 
+		/// <summary>
+		/// Creates a collection that gives up the order of its items on removal if `keepsOrder`
+		/// is false, which makes removing by index equally cheap at every position.
+		/// </summary>
+		public UnorderedCollection(bool allowsNull, bool keepsOrder)
+			: this(allowsNull)
+		{
+			keepsOrder_ = keepsOrder;
+		}
+
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Nulls are refused unless the constructor taking a flag enables them.
+		/// Nulls are refused unless a constructor taking the flag enables them.
 		/// </summary>
 		private bool allowsNull_ = false;
+
+		/// <summary>
+		/// Removals preserve the order unless the constructor taking this flag turns it off.
+		/// </summary>
+		private bool keepsOrder_ = true;
+
 		private List<T> list_ = new List<T>();
 
 		#endregion
